The shop tests check whether a good can be paid for only with 25 coins in the bag, well above the cheaper price and well below the dearer one. A shop that refused a player holding exactly the price, or that sold to one a single coin short, would still pass. The tests should cover the edge for both goods. Holding exactly the price must leave the buy button usable and send the buy. Holding one coin less must leave it grayed and send nothing. The existing cases with 25 coins must stay.

The shop rows hold two goods from shop 7: 30001 at 10 coins and 30002 at 30. Both tests that fill the bag with the currency put 25 coins in it, then create and show the page. So the first good is seen with 15 coins to spare and the second with 5 coins missing. Those are comfortable distances from the price, and neither says anything about what happens at the price itself.

That matters because the likeliest mistake in an affordability check is the choice between a strict and an inclusive comparison. Suppose the page decides with held greater than price. At 25 coins the first good gives 25 > 10, which is true, and the second gives 25 > 30, which is false, so both answers look right. A player with exactly 10 coins gets 10 > 10, which is false, and finds a grayed button on a good they can pay for. With only 25 coins ever in the bag, these tests cannot tell that shop from a correct one.

The opposite slip escapes as well. A check that lets a player through one coin short still refuses 30002 at 25 coins, since the gap there is 5. Only a bag of 29 separates it from the right rule. For 30001 the matching figure is 9, a count at which even the cheap good must be refused. I want each good probed from both sides: 10 and 9 for the first, 30 and 29 for the second.

For the paying side I write a separate theory with two cases, index 0 with 10 coins and index 1 with 30. It asserts that the button is not grayed and then that clicking it gets buyItemRequest to the server. Both assertions are worth having, because the look of the button and the sending of the request are probably decided in different places, and they could disagree at the edge. Folding this into the test that holds 25 coins would mean changing the bag under an open page, and whether the page redraws then is a different question that I don't want to depend on.

For the refusing side the existing test already has the right shape, so I turn it into a theory over the good's index and the coins held. The present case stays as index 1 with 25 coins, and index 1 with 29 and index 0 with 9 join it. Its assertions are untouched, so nothing it pins today is loosened. The comment beside the grayed check speaks of 30 against 25, which is true of only one of the three cases, so it has to become a general statement that the good costs more than the coins held.

With the count now varying, repeating the four lines that write the rows, fill the bag, create the page and show it would be awkward in a third test. I put them in one small helper that takes the held count and returns the shown page. The order inside it is the order the tests use now: rows first, then the bag, then the page. That keeps the count in place before anything is drawn. The test that checks the whole goods list calls it with 25, so its expected text of "25" still fits.

I keep the prices as literals in the theory data and do not compute them from the rows. Reading the cost back from the same config the page reads would make the cases harder to follow, and a plain 9, 10, 29 or 30 shows at a glance which side of the price it sits on. The cost of that is a coupling: anyone who changes the prices in the rows must change these figures too, so a comment above the paying cases states both prices.

What I can't settle from the tests alone is how the page compares the two numbers. An inclusive check is the only sensible rule for a shop, so I expect the exact-price cases to hold. If one of them fails, it points at a fault in the page, and the case should stay as written. The runs still have to confirm this.

@@ -137,6 +137,16 @@
             rows.Add(new Item_shoplist { shop_id = 8, item_id = 30003, tag_type = 1, cost = new Vector3Int { x = 2, y = Coin, z = 1 } });
         }
 
+        private static UI_RuinsPanelShop ShopPage(int held)
+        {
+            // The bag is filled before the page is shown, so the goods are drawn against this count.
+            ShopRows();
+            GotGame.Data.BagData.SetItemCount(Coin, held);
+            var shop = UI_RuinsPanelShop.CreateInstance();
+            shop.Show();
+            return shop;
+        }
+
         [Fact]
         public void TheShopListsItsGoodsAndBuyingOneSendsTheBuy()
         {
@@ -144,10 +154,7 @@
             using (var server = new StandInServer(0, JsonDocument.Parse(Replies).RootElement))
             using (var run = LoggedIn(server, received))
             {
-                ShopRows();
-                GotGame.Data.BagData.SetItemCount(Coin, 25);
-                var shop = UI_RuinsPanelShop.CreateInstance();
-                shop.Show();
+                var shop = ShopPage(25);
                 Assert.Equal(2, shop.m_list_item.numItems);
                 // Only the two shop-7 goods are listed, and the 25 coins held are shown.
                 Assert.Equal("25", shop.m_txt_num_1.text);
@@ -161,19 +168,39 @@
             }
         }
 
-        [Fact]
-        public void AGoodTheBagCannotPayIsGrayedAndSendsNothing()
-        {
-            var received = new ConcurrentQueue<string>();
-            using (var server = new StandInServer(0, JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server, received))
-            {
-                ShopRows();
-                GotGame.Data.BagData.SetItemCount(Coin, 25);
-                var shop = UI_RuinsPanelShop.CreateInstance();
-                shop.Show();
-                var good = (UI_ShopItem)shop.m_list_item.GetChildAt(1);
-                // 30002 costs 30 against the 25 held, so its button is grayed.
+        // The first good costs 10 and the second 30, so each case holds exactly the price.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 30)]
+        public void AGoodCostingAllTheCoinsHeldCanBeBought(int index, int held)
+        {
+            var received = new ConcurrentQueue<string>();
+            using (var server = new StandInServer(0, JsonDocument.Parse(Replies).RootElement))
+            using (var run = LoggedIn(server, received))
+            {
+                var shop = ShopPage(held);
+                var good = (UI_ShopItem)shop.m_list_item.GetChildAt(index);
+                Assert.False(good.m_btn_buy.grayed);
+
+                good.m_btn_buy.onClick.Call();
+                Assert.True(run.RunUntil(() => received.Contains("buyItemRequest")));
+                shop.Hide();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 25)]
+        [InlineData(1, 29)]
+        [InlineData(0, 9)]
+        public void AGoodTheBagCannotPayIsGrayedAndSendsNothing(int index, int held)
+        {
+            var received = new ConcurrentQueue<string>();
+            using (var server = new StandInServer(0, JsonDocument.Parse(Replies).RootElement))
+            using (var run = LoggedIn(server, received))
+            {
+                var shop = ShopPage(held);
+                var good = (UI_ShopItem)shop.m_list_item.GetChildAt(index);
+                // The good costs more than the coins held, so its button is grayed.
                 Assert.True(good.m_btn_buy.grayed);
 
                 good.m_btn_buy.onClick.Call();
